The all-roles status bar item does not always show its real state. If its checked state is set directly through the dependency property, the button and its screen tip keep the old value. The tip also varies: after a refresh or a click it carries plain text, on hover formatted text, and a refresh still offers the footer hint when role switching is locked or the animation tab is selected. Please make button and tip follow the checked state however it is set, with the hover formatting everywhere and the footer hint only when a click can switch.

The item keeps one piece of state, Checked, and displays it in two ways: the checked look of buttonControl, and the description and footer of its screen tip. The button is updated only inside the property setter, and the comment there admits that a change made straight to the dependency property is not shown. The tip is written separately in the hover handler, in RefreshModel and after a successful click. State and display are therefore tied together by whichever code happens to run, not by the property itself.

This matters because the item is not a private detail. The application's status bar items hold an instance and expose it as AllRolesItem, so other code can reach it and set the dependency property with SetValue, and a style or binding can do the same. In all those cases the CLR setter is bypassed. Suppose Checked is false and somebody calls SetValue with CheckedProperty and true. Today Checked then reads true, while buttonControl.IsChecked is not touched and the tip stays on its previous text until the pointer next enters the item.

The tip has a second problem, which is that its writers disagree. The hover handler passes the texts through ScreenTipFormatter.GetText and puts a "°I!" prefix in front of the footer. RefreshModel and the click path write the raw NlsWin strings. A tip that is open while the user clicks probably changes its appearance for no reason the user can understand. The hover version is the richest and is what a user normally reads, so I take it as the reference.

The third gap is the footer. The hover handler deliberately leaves it empty while the animation tab is selected, because clicks are ignored then. RefreshModel has no such condition, and it also writes the footer just before it may disable the item for NoSwitchRoleInUse or NoSwitchRoles. Take a refresh where UseAllRoles is true and NoSwitchRoles applies: today the footer becomes StatusAllRolesYesFooter and Enabled becomes false immediately afterwards. The hint is offered on an item that has just been locked.

I want one private method that derives description and footer from the current state, with every path going through it. Copying the formatter calls and conditions into RefreshModel and the click path would also work today, but it would leave three places to keep in step, which is exactly how they drifted apart. The header stays in the hover handler, since it does not depend on the state and only that path writes it.

For the dependency property, the natural hook is the existing OnPropertyChanged override, which already forwards the screen tip description and footer to buttonControl. A branch for CheckedProperty fits that pattern and catches every route to the value, including the setter. A callback in the property metadata would do the same job, but it would be a static method that casts back to this type, next to an override that already handles property changes for the instance.

I keep the assignment in the setter even though the new branch covers real changes. Setting a dependency property to the value it already has raises no change notification, and RefreshModel assigns Checked on every refresh. If the button has drifted from the property, perhaps because the control toggles itself when clicked, the present setter pulls it back even when the value is unchanged. Dropping that line would lose the correction. Its comment does have to change, because it would otherwise claim that direct changes are not shown.

The footer needs to know whether switching is locked. Reading Enabled back would depend on how the base class implements it, and asking the login about the read-only modes on every hover repeats a decision RefreshModel has already made. A private switchLocked flag, reset alongside Enabled = true and set alongside Enabled = false, records that decision where it is taken. The order in RefreshModel then matters: the tip has to be built after the lock check, otherwise it would use the value from the reset.

With that in place the earlier examples come out differently. SetValue with true on an unchecked item sets buttonControl.IsChecked to true and gives the formatted StatusAllRolesYes description straight away. The refresh with UseAllRoles true and NoSwitchRoles leaves the same formatted description but a null footer, and a later hover gives the same result because the flag persists until the next refresh. If the lock is gone by then, the flag is cleared and the formatted footer returns.

In the click path the success branch becomes unnecessary. The failure branch flips Checked back, so the property has already been flipped by the time the result is examined, and that flip updates the tip through OnPropertyChanged. On failure the second flip restores button and tip before the error dialog appears. The only difference in timing is that the tip changes with the state and no longer waits for the outcome.

The explicit calls on hover and at the end of the visible branch of RefreshModel are still needed. The animation tab can be selected or left without Checked changing, and the lock can change while UseAllRoles stays the same, so the property notification alone would miss both. A tip that is already open when the tab changes is only corrected on the next hover or refresh, which I accept. An item that is being collapsed needs no explicit call, because nobody can read its tip.

Tests should pin down that SetValue on CheckedProperty updates both buttonControl.IsChecked and the description, in both directions, and that assigning an unchanged Checked still pushes the value to the button. For RefreshModel they should cover each of the two switch modes giving a null footer, the footer coming back once neither applies, and the animation tab suppressing it without a hover. A failed switch should leave button, description and footer as they were before the click.

@@ -33,11 +33,17 @@
 			set
 			{
 				SetValue(CheckedProperty, value);
-				// The button's IsChecked is pushed only through this setter, so a change made
-				// straight to the dependency property is not shown on the button.
+				// OnPropertyChanged shows every real change on the button. Setting an unchanged
+				// value raises no change, so it is pushed here as well to bring a button that
+				// shows something else back in line.
 				buttonControl.IsChecked= value;
 			}
 		}
+
+		/// <summary>
+		/// True if a read-only mode forbids switching the roles, as found by the last refresh
+		/// </summary>
+		private bool switchLocked = false;
 
         /// <summary>
         /// Default Constructor
@@ -58,19 +64,10 @@
 			//Base call
 			base.OnMouseEnter(e);
 
-			object tmpObj = null;
+			this.buttonControl.SetValue(ScreenTipService.ScreenTipHeaderProperty, RenmeNia.Nls.NlsWin.StatusAllRoles);
 
-			// The footer hint is left empty while the animation tab is selected, which matches
-			// OnClick ignoring clicks in that state.
-			if (!Ino.IsAnimationTabSelected)
-			{
-				//Ausgebe Hilfetext im Footer
-				tmpObj = ScreenTipFormatter.GetText("°I!" + (this.Checked ? RenmeNia.Nls.NlsWin.StatusAllRolesYesFooter : RenmeNia.Nls.NlsWin.StatusAllRolesNoFooter));
-			}
-
-			this.buttonControl.SetValue(ScreenTipService.ScreenTipHeaderProperty, RenmeNia.Nls.NlsWin.StatusAllRoles);
-			this.buttonControl.SetValue(ScreenTipService.ScreenTipDescriptionProperty, Checked ? ScreenTipFormatter.GetText(RenmeNia.Nls.NlsWin.StatusAllRolesYes) : ScreenTipFormatter.GetText(RenmeNia.Nls.NlsWin.StatusAllRolesNo));
-			this.buttonControl.SetValue(ScreenTipService.ScreenTipFooterProperty, tmpObj);
+			// The animation tab may have been selected or left since the last update
+			UpdateRoleScreenTip();
 		}
 
 		/// <summary>
@@ -88,6 +85,7 @@
 				// Reset to enabled first; the read-only checks further down can disable it again
 				// on every refresh.
 				Enabled = true;
+				switchLocked = false;
 
 				// Set the visibility of the control
 				if ((ml.IsAdministrator && (!ml.IsSuperUser)) || (Ino.Site.Login.IsReadOnly(ROMode.NoLogin, true)))
@@ -98,19 +96,39 @@
 				{
 					SetVisibility(Visibility.Visible);
 
-					// Übersteuern
-					this.buttonControl.SetValue(ScreenTipService.ScreenTipDescriptionProperty, Checked ? RenmeNia.Nls.NlsWin.StatusAllRolesYes : RenmeNia.Nls.NlsWin.StatusAllRolesNo);
-					this.buttonControl.SetValue(ScreenTipService.ScreenTipFooterProperty, this.Checked ? RenmeNia.Nls.NlsWin.StatusAllRolesYesFooter : RenmeNia.Nls.NlsWin.StatusAllRolesNoFooter);
-
 					if(Ino.Site.Login.IsReadOnly(ROMode.NoSwitchRoleInUse, true) || Ino.Site.Login.IsReadOnly(ROMode.NoSwitchRoles, true))
 					{
 						Enabled = false;
+						switchLocked = true;
 					}
+
+					// Only now is it known whether the footer hint may be offered. The lock can
+					// change without the checked state, so the tip is updated on every refresh.
+					UpdateRoleScreenTip();
 				}
 			}
 			catch (System.Exception)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Brings the description and footer of the screen tip in line with the current state
+		/// </summary>
+		private void UpdateRoleScreenTip()
+		{
+			object footer = null;
+
+			// The footer hint is offered only while a click can switch the roles: OnClick ignores
+			// clicks while the animation tab is selected, and a read-only mode locks the switch.
+			if (!switchLocked && !Ino.IsAnimationTabSelected)
+			{
+				//Ausgebe Hilfetext im Footer
+				footer = ScreenTipFormatter.GetText("°I!" + (this.Checked ? RenmeNia.Nls.NlsWin.StatusAllRolesYesFooter : RenmeNia.Nls.NlsWin.StatusAllRolesNoFooter));
+			}
+
+			this.buttonControl.SetValue(ScreenTipService.ScreenTipDescriptionProperty, Checked ? ScreenTipFormatter.GetText(RenmeNia.Nls.NlsWin.StatusAllRolesYes) : ScreenTipFormatter.GetText(RenmeNia.Nls.NlsWin.StatusAllRolesNo));
+			this.buttonControl.SetValue(ScreenTipService.ScreenTipFooterProperty, footer);
 		}
 
 		/// <summary>
@@ -130,12 +148,6 @@
 						Checked = !Checked;
 						RenmeNia.Windows.StandardDialog.Msg.Error(resultRole);
 					}
-					else
-					{
-						// Übersteuern
-						this.buttonControl.SetValue(ScreenTipService.ScreenTipDescriptionProperty, Checked ? RenmeNia.Nls.NlsWin.StatusAllRolesYes : RenmeNia.Nls.NlsWin.StatusAllRolesNo);
-						this.buttonControl.SetValue(ScreenTipService.ScreenTipFooterProperty, this.Checked ? RenmeNia.Nls.NlsWin.StatusAllRolesYesFooter : RenmeNia.Nls.NlsWin.StatusAllRolesNoFooter);
-					}
 				}
 			}
 		}
@@ -154,6 +166,12 @@
 			{
 				this.buttonControl.SetValue(ScreenTipService.ScreenTipDescriptionProperty, e.NewValue);
 			}
+			//Show the new state on the button and in its ScreenTip, however it was set
+			else if (e.Property == CheckedProperty)
+			{
+				this.buttonControl.IsChecked = (bool)e.NewValue;
+				UpdateRoleScreenTip();
+			}
 			//Forward the ScreenTip footer
 			else if (e.Property == ScreenTipService.ScreenTipFooterProperty)
 			{
